The friend ranking tab only lets a player send a gift one friend at a time, tapping each row's button in turn. A player with many friends has to repeat this for every row. Add a way to send a gift to every listed friend who can still receive one in a single request. It must skip the player's own row and any friend already gifted. When nobody is left to gift, that control should appear disabled. Existing scenes without the new control must keep working unchanged.

Today the only gift path is BtnSendGiftClicked. It is wired per row in InitLists. It builds a one-element id list, clears sentFriends, stores that single row under its id and calls FacebookUtilities.Instance.SendGift. Later UpdateGiftStatus receives the ids the platform reports. It disables each matching row's SendGift button through the sentFriends indexer, then clears the dictionary. SendGift already takes a List<string>, and UpdateGiftStatus already loops over an array of ids. The plumbing can already carry a multi-recipient request; only the dialog lacks a way to start one.

I want a public method that a "send to all" button can call from the inspector, like the other Btn*Clicked handlers. It walks friendListItems and collects every row that can still receive a gift. It registers each such row in sentFriends and sends one SendGift call with all of their ids. Reusing sentFriends means UpdateGiftStatus needs no new logic. Each id in the result finds its row and disables it, just as for a single gift. One request is better than calling BtnSendGiftClicked in a loop. That method clears sentFriends every time, so only the last row would survive and UpdateGiftStatus would throw on the others.

Deciding who "can still receive" should rest on what InitLists already sets up. A row whose id is in sentGiftFriendIds gets SendGift.interactable = false. The player's own row, matched by facebookId, has its button hidden but still interactable. A row already gifted in this session is set non-interactable by UpdateGiftStatus. So the rule is: the id differs from the player's facebookId and SendGift.interactable is true. I put this in a small helper so the send method and the button state use the same test. I also skip any id already added in this pass. That way a repeated id cannot make Dictionary.Add throw.

The bulk control needs a reference so it can be disabled when nobody is left. I add a public Button field for it. Scenes and prefabs that predate it will leave it null. The refresh routine therefore returns early when it is unassigned, and the dialog behaves exactly as now. The refresh sets interactable to whether any row passes the helper. It runs at the end of InitLists, once both lists are built. It also runs after UpdateGiftStatus has disabled the reported rows and cleared sentFriends. Those are the two points where eligibility can change. Clear is always followed by the rebuild in InitLists, so it needs no separate refresh.

If no row qualifies, the method sends nothing, like BtnSendInvitationClicked does when nothing is selected. It does still clear sentFriends, so a pending single-gift entry is dropped, as a new single-gift click already does. The comment above the indexer in UpdateGiftStatus says ids must belong to the latest BtnSendGiftClicked request. That becomes incomplete, so I reword it to name both entry points. The contract is unchanged: an id missing from sentFriends still throws.

Take an example with three rows: the player's own row, friend B with a live button, and friend C whose id is in sentGiftFriendIds. Today a player must tap B's button, and there is no bulk option. With the new method, ids becomes [B] and sentFriends holds only B. If the result reports B, UpdateGiftStatus disables B's button. The refresh then finds no eligible row and disables the bulk button. In a list holding only the player's own row, the bulk button starts disabled and a click sends no request.

Nothing existing changes. BtnSendGiftClicked, UpdateGiftStatus's signature and InitLists' row wiring stay as they are. FacebookUtilities still calls UpdateGiftStatus with result.To.ToArray() and InitLists with no arguments, and both still compile. A test should build a list with the player's row, one already-gifted row and two live rows. It should check that the bulk click passes exactly the two live ids to SendGift. It should also check that UpdateGiftStatus with those ids leaves the bulk button non-interactable. Another case should confirm that no SendGift call happens when no row qualifies.

@@ -37,6 +37,10 @@
 
 		public Transform FriendListTransform;
 		public Transform InviteFriendListTransform;
+		/// <summary>
+		/// Optional button that sends a gift to every listed friend who can still receive one.
+		/// </summary>
+		public Button SendAllGiftsButton;
 
 		private int currentIndex;
 		public bool isSelectedAll;
@@ -203,6 +207,8 @@
 				item.UpdateInfo(info);
 				inviteFriendItems.Add(item);
 			}
+
+			RefreshSendAllGiftsButton();
 		}
 
 		void UpdateList()
@@ -290,6 +296,48 @@
 			FacebookUtilities.Instance.SendGift(ids);
 		}
 
+		public void BtnSendGiftToAllClicked()
+		{
+			List<string> ids = new List<string>();
+
+			// As with a single gift, a new request replaces any pending one.
+			sentFriends.Clear();
+			foreach (var item in friendListItems)
+			{
+				if (CanSendGiftTo(item) && !sentFriends.ContainsKey(item.Id))
+				{
+					ids.Add(item.Id);
+					sentFriends.Add(item.Id, item);
+				}
+			}
+			Debug.Log("Send gift to all count: " + ids.Count);
+
+			// The gift request is sent only when at least one friend can still receive a gift.
+			if (ids.Count > 0) FacebookUtilities.Instance.SendGift(ids);
+		}
+
+		bool CanSendGiftTo(FriendListItem item)
+		{
+			// The player's own row and rows already gifted are skipped.
+			return item.Id != UserDataManager.Instance.GetService().facebookId && item.SendGift.interactable;
+		}
+
+		void RefreshSendAllGiftsButton()
+		{
+			if (SendAllGiftsButton == null) return;
+
+			bool anyLeft = false;
+			foreach (var item in friendListItems)
+			{
+				if (CanSendGiftTo(item))
+				{
+					anyLeft = true;
+					break;
+				}
+			}
+			SendAllGiftsButton.interactable = anyLeft;
+		}
+
 		public void BtnSelectAllClicked()
 		{
 			isSelectedAll = !isSelectedAll;
@@ -320,10 +368,11 @@
 			foreach (var id in ids)
 			{
 				// The dictionary indexer throws for an unknown key, so every id here must belong
-				// to the latest BtnSendGiftClicked request.
+				// to the latest BtnSendGiftClicked or BtnSendGiftToAllClicked request.
 				sentFriends[id].SendGift.interactable = false;
 			}
 			sentFriends.Clear();
+			RefreshSendAllGiftsButton();
 		}
 
 		public void Clear ()
